When a produce-unit order targets a place out of the owner's reach, the owner sets off without anyone asking whether the ability can be used. It can walk the whole way only for the order to be dropped on arrival, wasting its time and telling the player the reason late. An order that would be given up for its present validation result should fail before the owner moves, with the usual validation feedback at that moment, even if the cause might have cleared en route. Failures that are merely retried today must still let the owner travel, and owners already in range should see no difference.

On its first tick the goal looks only at range. If `inRange` is false it calls `maneuvering.SetToFollowPath(mTargetPosition)` and reports InProgress. Nothing in that branch asks whether the ability is usable. The first validation happens inside `ProduceUnit`, which is called once the owner is in range and stationary, so the answer to "can this be done at all" arrives after the journey instead of before it.

The information is available earlier. `AbilityHelper.ValidateAbilityAgainstSim` takes a request built from the commander, the ability, the targeting mode, the source and targets and the position, and all of that is known when the goal starts. The `Result` left on the request is what `DoPerform` uses to decide whether to give up. So I can ask the same question with the same request on the first tick, just before the path is set.

I don't want every validation failure to block departure. The goal already separates failures worth abandoning from failures worth retrying, through `AbilityHelper.ShouldAbilityBeSkipped`. Reusing that rule keeps one definition of "give up": a result marked for skipping ends the goal in Failed, and any other failure lets the owner walk and be judged again on arrival. Making up a second rule here, say a cost check of my own, would sooner or later disagree with the one applied at the destination.

Take a Ground order with the owner at (0, 0), a target at (40, 0) that is outside arrival distance, and a validation result that is marked for skipping. Today the first tick sets a path to (40, 0) and returns InProgress, and the failure surfaces only after the walk. With the check in place the first tick returns `GoalState.Failed` and `SetToFollowPath` is never called, so the owner stays at (0, 0).

Now take the same order with a validation result that is not marked for skipping. `ShouldSkipBeforeTravel` gives false, because it needs both a failed validation and the skip verdict, and the path to (40, 0) is set as it is today. A request that validates cleanly also gives false and travels. When the owner is already in range, the check is not reached at all, since it sits inside the `!inRange` branch. The tests I know of that build this goal use SelfCast, which should count as in range, so they should be unaffected.

For the implementation, the tempting shortcut is a flag on `ProduceUnit` that stops after validation. I'd rather not have a method called `ProduceUnit` that sometimes deliberately produces nothing. Writing out the request a second time is worse, because the early check is only honest while it asks exactly what the later one asks. So the construction becomes `CreateActivationRequest`, and both the early check and `ProduceUnit` go through it with the same argument order and the same `ProvideFeedback` mode.

The pooled lists need care. The request holds the source list and, when there is a target array, a target list, and `ProduceUnit` goes on using the request after validation. The builder therefore can't return them to the pool itself; it hands them out through `out` parameters and the caller gives them back. `ShouldSkipBeforeTravel` does that right after validating and before it looks at the result, so neither outcome leaks a list. A null target array still gives a null target list, which is why the return of that list is conditional.

Two effects are noticeable. Feedback is now given at departure as well, so a retryable failure can be reported once at the start and again on arrival; that seems right, since the player learns of the problem while it can still be acted on. The other is a real trade-off: a skip-marked condition that would have cleared during the walk now ends the order early. I accept that, because the skip rule already means "do not wait for this", and the task asks for it.

One thing still has to be checked outside this class: whether any validator treats distance to the target as a failure that is marked for skipping. If one does, every out-of-range order would fail at the start. That is probably not so, given that the goal exists to bring the owner into range, but a test with a perfectly valid distant order settles it. No new stored field is needed, as the decision is made and used within one tick.

Tests should pin three Ground cases with a distant target: a skip-marked failure ends in Failed on the first tick with no path set, a retryable failure still sets the path, and a valid order still travels and then produces. A fourth should show that an owner in range with a skip-marked failure still gets InProgress on its first tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a queued produce-unit ability for its owner one tick at a time. DoPerform looks up the
  * ability by its stored name and, if the owner is out of range, sends it along a path to the
- * target position. Once the owner is in range and stationary, DoPerform calls ProduceUnit, which
+ * target position, unless validation already shows that the ability is to be skipped, which ends
+ * the goal in failure. Once the owner is in range and stationary, DoPerform calls ProduceUnit, which
  * validates an activation request against the simulation and spawns the unit through the owner's
  * Production component. On a valid spawn, ProduceUnit pays the combined cost, queues any
  * chain-cast ability and starts the cooldown. Later ticks watch the spawned entity until it is a
@@ -102,13 +103,21 @@
 			{
 				bool inRange = EvaluateInRange(ability.AbilityAttributes, maneuvering.OwnerEntity, mTargetMode, mTargetEntities, mTargetPosition);
 
-				// The first tick only starts movement and returns InProgress, so production never
-				// happens before the second tick, even when the owner is already in range.
+				// The first tick only starts movement and returns InProgress, or Failed if the trip
+				// would be pointless, so production never happens before the second tick, even when
+				// the owner is already in range.
 				if (this.GoalState == GoalState.NotYetStarted)
 				{
 					// if we aren't in range, set a goal to go to the location
 					if (!inRange)
 					{
+						// A failure that is not marked for skipping may clear up on the way, so only
+						// one that is keeps the owner from setting off.
+						if (ShouldSkipBeforeTravel(ability, maneuvering.OwnerEntity))
+						{
+							return GoalState.Failed;
+						}
+
 						maneuvering.SetToFollowPath(mTargetPosition);
 					}
 
@@ -210,17 +219,15 @@
 			return inRange;
 		}
 
-		private bool ProduceUnit(Ability ability, Entity sourceEntity, AbilityTargetingType targetMode, Entity[] targetEntities,
-		   Vector2r targetPosition, out AbilityValidationResult abilityValidationResult)
-		{
-			bool producedUnit = false;
-
-			// These are pooled lists, and both are handed back before the method returns, whether
-			// or not validation passes.
-			List<Entity> srcEntities = TransientLists.GetList<Entity>();
+		private AbilityActivationRequest CreateActivationRequest(Ability ability, Entity sourceEntity, AbilityTargetingType targetMode,
+			Entity[] targetEntities, Vector2r targetPosition, out List<Entity> srcEntities, out List<Entity> tgtEntities)
+		{
+			// These are pooled lists that the request refers to. The caller hands them back once it
+			// is done with the request; the target list is null when there are no targets to copy.
+			srcEntities = TransientLists.GetList<Entity>();
 			srcEntities.Add(sourceEntity);
 
-			List<Entity> tgtEntities = null;
+			tgtEntities = null;
 
 			if (targetEntities != null)
 			{
@@ -232,7 +239,7 @@
 				}
 			}
 
-			AbilityActivationRequest abilityActivationRequest = new AbilityActivationRequest(
+			return new AbilityActivationRequest(
 				mCommandSender,
 				ability.AbilityAttributes.Name,
 				ability.AbilityAttributes.AbilityType,
@@ -243,6 +250,37 @@
 				targetPosition: targetPosition,
 				addMode: SelectedUnitManager.AddMode.NewSet,
 				validationMode: AbilityValidationFeedbackType.ProvideFeedback);
+		}
+
+		private bool ShouldSkipBeforeTravel(Ability ability, Entity sourceEntity)
+		{
+			List<Entity> srcEntities;
+			List<Entity> tgtEntities;
+			AbilityActivationRequest abilityActivationRequest = CreateActivationRequest(
+				ability, sourceEntity, mTargetMode, mTargetEntities, mTargetPosition, out srcEntities, out tgtEntities);
+
+			bool validated = AbilityHelper.ValidateAbilityAgainstSim(ref abilityActivationRequest);
+
+			if (tgtEntities != null)
+			{
+				TransientLists.ReturnList(tgtEntities);
+			}
+
+			TransientLists.ReturnList(srcEntities);
+
+			return !validated && AbilityHelper.ShouldAbilityBeSkipped(ability.AbilityAttributes, abilityActivationRequest.Result);
+		}
+
+		private bool ProduceUnit(Ability ability, Entity sourceEntity, AbilityTargetingType targetMode, Entity[] targetEntities,
+		   Vector2r targetPosition, out AbilityValidationResult abilityValidationResult)
+		{
+			bool producedUnit = false;
+
+			// Both lists are handed back before the method returns, whether or not validation passes.
+			List<Entity> srcEntities;
+			List<Entity> tgtEntities;
+			AbilityActivationRequest abilityActivationRequest = CreateActivationRequest(
+				ability, sourceEntity, targetMode, targetEntities, targetPosition, out srcEntities, out tgtEntities);
 
 			// The request is passed by ref, and its Result is read into abilityValidationResult at
 			// the end, where DoPerform uses it to decide whether to give up.
